When the base metadata lookup fails the first time Timer metadata is needed, the failure sticks. Every later request in the process gets an incomplete description of RTC_Timers, and a timer whose attachment was interrupted counts as attached, so trying again with the same main frame and database does nothing.

A passing failure should stay a passing one. The exception should still reach the caller, but the next request should build the metadata properly. A timer that could not be attached should return to its own state from before the call, including having no property storage if it had none, so that attaching again works.

Two pieces of state are written too early here, and they fail in the same way. GetDOMD_Timer stores a fresh DOMDObj in the static MDOTimer and only afterwards asks MyMDOInit for the metadata of OggettoRTC. SetMainFrm stores MainFrm and IMDB and only afterwards allocates the properties, fetches the metadata, informs the child collection and calls the base class. In both methods the field that means "done" is set before the work that can throw.

For the metadata the effect lasts as long as the process. If GetMetaData("OggettoRTC") throws on the first call, MDOTimer already points to an object that has its ObjTag and its zero BaseProps and BaseColls, but no BaseMD, and not even the DBCode "RTC_Timers" that is set right after it. The exception leaves the lock. On the next call the check for null is false and that stub is returned as if it were complete. MyMDOInit hands out the result of Timer.GetDOMD_Timer() as well, so the damage is not limited to timers that are being attached.

For a single timer the effect is quieter. Take a detached instance, a main frame w and a database whose DBSize is 10, and let the metadata fetch inside SetMainFrm throw. Under the present lines MainFrm is w, IMDB is the database of size 10 and aVars is allocated, while the child collection and the base class have heard nothing. A second call with the same arguments computes BiggerIMDB as 10 > 10, which is false, and MainFrm is no longer null, so the body is skipped without any sign. With the new lines the first call still throws, but MainFrm, IMDB and aVars are null again. The second call therefore enters the body and does the whole job, against metadata that is built afresh.

On the metadata side I look up the base metadata into a local before MDOTimer is assigned. That lookup is the step that goes out to other code; what follows is mostly assignment of constants, and I expect none of it to fail in practice. I could fill a local object all the way and publish it at the end, which is the purest form, but it would touch every statement that names MDOTimer and gain very little over moving the one risky call. The lock is still held throughout, so no other thread can see the object while it is being filled.

The reordering has one consequence to check. If looking up OggettoRTC ever led back into GetDOMD_Timer on the same thread, the present order would hand back the unfinished object, whereas the new one would recurse. A base class whose metadata depends on that of a class derived from it would be odd, so this is probably not the case, but it deserves a look in MyMDOInit.

In SetMainFrm the same trick does not work. GetMD and MDOInit.Initialize act on this object and probably rely on the main frame already being in place, so I cannot simply assign the fields last. I keep the old MainFrm and IMDB aside, remember whether aVars was null on entry, run the existing steps in their existing order inside a try, and put things back in the catch before rethrowing. A bare throw keeps the exception the caller gets today, so anything that already catches it goes on working.

The property array needs its own care. Allocation and MDOInit.Initialize run only while aVars is null, so leaving a new array behind after a failed Initialize would make the retry skip initialisation. That is why it returns to null when this call created it. When it existed before, as it does when a bigger database is swapped in, it is left alone and the values already set survive.

The swap also explains why the catch touches RTCUTIMERS. Suppose the timer is attached with DBSize 10 and a database of 20 arrives, and base.SetMainFrm throws. By then the loop has given the collection the new database. Restoring only the owner would leave the owner on 10 and its children on 20, so the collection gets the owner's previous frame and database too. After a failed first attachment both are null, which matches a detached owner.

What I cannot undo is whatever the base class did before it threw. It is called last, so by then all the steps of this class have succeeded, and a retry calls it again in full. I say in the summary that it is this class's own state that is restored, so the comment does not promise more than that.

A test should make the base lookup throw once and then succeed, and check that the second GetDOMD_Timer returns an object with BaseMD and DBCode set. Another should let SetMainFrm fail on a detached timer, see the same exception come out and GetMainFrm return null, then repeat the call and find the collection attached. A third should fail a swap from 10 to 20 and confirm that the old database and the property values are still there.

@@ -89,7 +89,8 @@
 		public const int BASE_COLLS = 0;
 		/// <summary>
 		/// Shared by every Timer instance and built on first use by GetDOMD_Timer. Changes made to
-		/// it, such as those from SetPropertyConcept, affect all instances.
+		/// it, such as those from SetPropertyConcept, affect all instances. It stays null when the
+		/// base metadata lookup throws, so the next request builds it again.
 		/// </summary>
 		private static DOMDObj MDOTimer = null;
 
@@ -276,7 +277,8 @@
 		/// <summary>
 		/// Attaches when the object is still detached, or when a non-null imdb reports a larger
 		/// DBSize than the current one. Any other call, including one with a null imdb after
-		/// attachment, changes nothing.
+		/// attachment, changes nothing. If attaching throws, this class's own state goes back to
+		/// what it was before the call and the exception reaches the caller.
 		/// </summary>
 		public override void SetMainFrm(object mainfrm, object imdb)
 		{
@@ -286,28 +288,45 @@
 			bool BiggerIMDB = imdb != null && (IMDB == null || ((IMDBObj)imdb).DBSize() > IMDB.DBSize());
 			if (MainFrm == null || BiggerIMDB)
 			{
-				if (MainFrm == null)
-					MainFrm = (MyWebEntryPoint)(mainfrm);
-				IMDB = (IMDBObj)(imdb);
-				// Allocation and MDOInit.Initialize run only while aVars is null, so swapping in a
-				// bigger IMDB later keeps the property values already set.
-				if (aVars == null)
+				MyWebEntryPoint OldMainFrm = MainFrm;
+				IMDBObj OldIMDB = IMDB;
+				bool NewVars = (aVars == null);
+				try
 				{
-					aVars = new IDVariant[MAX_VARS];
-					MDOInit.Initialize(this);
+					if (MainFrm == null)
+						MainFrm = (MyWebEntryPoint)(mainfrm);
+					IMDB = (IMDBObj)(imdb);
+					// Allocation and MDOInit.Initialize run only while aVars is null, so swapping
+					// in a bigger IMDB later keeps the property values already set.
+					if (aVars == null)
+					{
+						aVars = new IDVariant[MAX_VARS];
+						MDOInit.Initialize(this);
+					}
+					// Loops from 1 to the metadata collection count, which is 1 here, so the child
+					// collection learns the same main frame and imdb as its owner.
+					DOMDObj TmpMD = GetMD();
+					for (int i = 1; i <= TmpMD.GetNumColl(); i++)
+					{
+						IDCollection TmpColl = GetCollByIndex(i);
+						TmpColl.MainFrm = MainFrm;
+						TmpColl.imdb    = imdb;
+					}
+					// The base class is told last, after this class's own fields and collections
+					// are in place.
+					base.SetMainFrm(mainfrm, imdb);
 				}
-				// Loops from 1 to the metadata collection count, which is 1 here, so the child
-				// collection learns the same main frame and imdb as its owner.
-				DOMDObj TmpMD = GetMD();
-				for (int i = 1; i <= TmpMD.GetNumColl(); i++)
+				catch(Exception)
 				{
-					IDCollection TmpColl = GetCollByIndex(i);
-					TmpColl.MainFrm = MainFrm;
-					TmpColl.imdb    = imdb;
+					// A MainFrm left behind here would make the next call look already attached.
+					MainFrm = OldMainFrm;
+					IMDB = OldIMDB;
+					if (NewVars)
+						aVars = null;
+					RTCUTIMERS.MainFrm = OldMainFrm;
+					RTCUTIMERS.imdb    = OldIMDB;
+					throw;
 				}
-				// The base class is told last, after this class's own fields and collections are
-				// in place.
-				base.SetMainFrm(mainfrm, imdb);
 			}
 		}
 
@@ -384,8 +403,8 @@
 
 		public static DOMDObj GetDOMD_Timer()
 		{
-			// The null check runs inside the lock, so metadata is built at most once per process,
-			// and every call pays for the lock.
+			// The null check runs inside the lock, so metadata is completed at most once per
+			// process, and every call pays for the lock.
 			lock(LockClass)
 			{
 				if (MDOTimer == null)
@@ -393,6 +412,8 @@
 					DOMDProp CurrProp;
 					DOMDColl CurrColl;
 
+					// Looked up before MDOTimer is assigned: if this throws, MDOTimer stays null.
+					DOMDObj BaseMD = MyMDOInit.GetMetaData("OggettoRTC");
 					MDOTimer = new DOMDObj();
 					MDOTimer.ObjTag         = "Timer";
 					MDOTimer.ObjGUID        = "802A585C-8B68-4676-A597-303F66D0378C";
@@ -403,7 +424,7 @@
 					MDOTimer.BaseColls      = 0;
 					// Inherits base metadata from OggettoRTC. BaseProps and BaseColls of 0 match
 					// BASE_VARS and BASE_COLLS.
-					MDOTimer.BaseMD         = MyMDOInit.GetMetaData("OggettoRTC");
+					MDOTimer.BaseMD         = BaseMD;
 					MDOTimer.DBCode         = "RTC_Timers";
 					MDOTimer.DBSchema       = "";
 					MDOTimer.SequenceCode   = "RTC_Timers_$F";
